The ten-second wait between serial code queries also hits a player who has not sent any code yet: soon after launch, the very first attempt is refused with the wait notice. The first code should always pass this check, while later ones keep the same wait.

The cooldown compares the current real time since startup with m_LastQueryTimer and refuses when the difference is under 10. That field is a plain float beginning at 0, and 0 is also a legitimate reading of the same clock: the moment the game launched. The check therefore cannot tell "no query was ever sent" from "a query was sent at launch", and for the first ten seconds it treats launch itself as an earlier query. The window is short, and a player probably seldom reaches this screen that quickly, but when it happens the notice is simply wrong.

I want the field to express that nothing has been sent, so I make it a nullable float that starts as null and apply the gap only when it has a value. Starting from a large negative number or negative infinity would also let the first query through, but it hides the meaning in a magic start value that the next reader has to work out. A separate flag would be a second piece of state to keep in step with the time. The subtraction on a null would in fact already compare as false in C#, yet I prefer to spell out HasValue, so that the rule is readable and does not lean on that subtlety.

With a first attempt at 6.0 seconds, the present code computes 6.0 - 0 = 6.0, finds it under 10 and shows the notice. With the new condition there is no stored time, so the attempt goes past the check. With a query sent at 100.0 and another tried at 105.5, both versions get 5.5 and refuse. At 110.0 the gap is exactly 10, which is not under 10, so both let it through.

The field's summary says it starts at 0, so that has to change along with the type. Storing a float into the nullable field converts implicitly, so the place that records the time needs no change. A test should pin down a first attempt before ten seconds, a second attempt inside the gap, and one exactly at the boundary. The notice and the length of the wait stay the same.

@@ -18,10 +18,11 @@
     private GameObject m_OnSearching;
 
     /// <summary>
-    /// Real-time seconds of the last sent query; it starts at 0 and is updated only when a query
-    /// actually goes out.
+    /// Real-time seconds of the last sent query, or null while no query has been sent yet. It is
+    /// updated only when a query actually goes out. Zero would not do as the start value, because
+    /// it is the launch time on the same clock.
     /// </summary>
-    private float m_LastQueryTimer = 0;
+    private float? m_LastQueryTimer = null;
 
     private cUIPackageTitle m_TitleBar = new cUIPackageTitle();
 
@@ -117,9 +118,12 @@
         }
 
         float currTime = Time.realtimeSinceStartup;
-        // A query at 105.5 after one at 100.0 gives a gap of 5.5, which is under 10, so it is
-        // refused with a notice.
-        if(currTime - m_LastQueryTimer < 10)
+        // Only an earlier query can start the cooldown, so the first one passes however soon after
+        // launch it comes. Later on, a query at 105.5 after one at 100.0 gives a gap of 5.5, which
+        // is under 10, so it is refused with a notice.
+        bool isCoolingDown = m_LastQueryTimer.HasValue
+            && currTime - m_LastQueryTimer.Value < 10;
+        if(isCoolingDown)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(667), 50);
             return;
